The Phoenix pick screen moves only when the player clicks. If someone walks away with the instructions up or with picks left, the screen waits forever: the picks are never finished and the summary with the win never appears.

We want an optional idle timeout, set per screen in the inspector. Once it runs out, the screen should clear the instructions and make the remaining picks itself at a steady, adjustable pace. A click on an item or the instructions should hand control back. It stays off unless configured, and collecting the win remains the player's own click.

Everything that moves this screen forward hangs on two click handlers set up in Awake. Clicking a selection item starts onPhoenixClick for that index and disables the item, and clicking the instructions starts the looping music and destroys their object. Neither has any other trigger. A player who stops clicking leaves the bonus where it stands for as long as the screen is open.

That matters because the win is already settled when the screen appears. The displayer calls init(win) with a finished result, and the class comment says the final pick always lands in the multiplier's bucket. Clicking only plays the result out, so a stalled screen holds back a summary whose content is already known. Finishing on the player's behalf takes no decision away from them, since the item they choose only determines where the next symbol shows up.

I want the timeout to be a setting on the component, because the file already keeps its assets and object references in serialized fields and the right wait probably differs between screens. The delay defaults to 0, and zero or less means off. A prefab saved before the field exists takes the initializer's value, so every screen now in use keeps waiting for clicks until somebody enters a number.

One number is not enough, though. The wait before stepping in should be long, perhaps 20 seconds, while the pace afterwards should be brisk, or a list of six picks would take two minutes. So I use m_AutoPickDelay for the first step and m_AutoPickInterval, 1 second by default, for those that follow. The m_AutoPicking flag says which of the two applies.

The counting goes in Update. A coroutine with WaitForSeconds is the obvious alternative, as the class already works with coroutines, but every click would then have to stop and restart it. With Update a click only sets m_IdleTime back to zero and clears the flag. The cost per frame is one addition and a few comparisons, and when the option is off the method returns at its first condition.

Update must also keep quiet at both ends of the screen's life. The class comment warns that init has to run before any click, because clicks read m_SelectionIndexes. That list is null until init assigns it, so I test for null and count no time before then. At the other end, m_BonusEnded stops the counting. I expect onPhoenixClick to set it before its first yield when the final entry starts, which would mean no automatic step can follow the final pick; that order is worth confirming.

The automatic pick should go down exactly the same path as a click. I move the two statements from the item handler into pickItem, which starts the routine and then disables the item, in the same order as now. The handler calls it, and so does Update. A second, parallel way of starting picks would risk the two drifting apart, for instance by forgetting to disable the item and then choosing it again.

The instructions need the same treatment, since a player may leave before ever dismissing them. Their handler's body moves into dismissInstructions, so the looping music starts whichever way they go. I give this a step of its own, so the first pick comes one interval later and is not played underneath the panel. Destroy only takes effect at the end of the frame, so I keep a flag, m_InstructionsDismissed, instead of testing the object. It also makes a second call in the same frame harmless.

To choose an item I need to know which are still free. A separate array of picked flags would work, but the enabled state of each tk2dUIItem already carries that fact, because picking disables it. There is one trap: m_SelectionItems is gathered with inactive children included, and an inactive item can still have its component enabled. Picking one of those would play a reveal nobody sees, so I also require activeInHierarchy. Among the candidates I take a random one, which looks less mechanical than going left to right.

If no candidate is left, the helper returns -1 and Update does nothing. That would only arise if a screen had fewer usable items than list entries, in which case a player clicking by hand would be stuck today as well. I leave that situation as it is.

Take a delay of 20, an interval of 1 and a list of six entries, with a player who never clicks. Under the present code the instructions are still up after 20 seconds, after a minute and after an hour. Under the new code the instructions go at about 20 seconds, the picks start at about 21, 22, 23, 24, 25 and 26, and the sixth one takes the ending the class comment describes: items disabled, bucket pulsed, summary opened. With the delay at 0, the same player sees what they see now.

Now suppose the player comes back and clicks a free item at 22.5 seconds, after the instructions and two picks have gone. The handler calls returnControlToPlayer first, which clears m_AutoPicking and zeroes m_IdleTime, and then the clicked item is picked as usual. The next automatic step is due at about 42.5 seconds, not 23.5, because the full delay applies again. A click on the instructions does the same, so somebody who reads them for 15 seconds and then dismisses them has a fresh 20 seconds to make a first pick.

Some limits are deliberate. With an interval of 1 second a new pick can begin while an earlier one is still being revealed, which quick clicking probably allows already. An interval of zero or less means one step per frame, which is fast but still one pick at a time. I do not press the collect button either: once the summary is up the win is on display, and leaving it there lets a returning player see it. Nothing changes for the displayer, as init keeps its signature.

A play mode test should pin down a handful of things. With the delay at 0, no item is disabled and the instructions survive however long it runs. With a short delay, nothing happens before init, then the instructions go first and exactly one item is disabled per interval until the final pick disables all of them. A click partway through must postpone the next automatic step by the full delay. Finally, an item that is inactive in the container must never be chosen, and the looping music must start once whether the instructions are clicked or time out.

@@ -4,7 +4,9 @@
  * gets three entries plus one appended at the end, so the final pick always lands there. A click
  * on a selection item starts a pick for the next list entry. The last entry disables all items,
  * waits for its flight, pulses that bucket and opens a summary screen whose collect button closes
- * both screens. init has to run before any click, since clicks read m_SelectionIndexes.
+ * both screens. When m_AutoPickDelay is set and the player stops clicking, the screen dismisses the
+ * instructions and makes the remaining picks itself, until a click takes control back. init has to
+ * run before any click, since clicks read m_SelectionIndexes; automatic steps wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,18 @@
 
 	bool m_BonusEnded;
 
+	bool m_InstructionsDismissed;
+
+	/// <summary>
+	/// Seconds since the last click or automatic step, counted only once init has run.
+	/// </summary>
+	float m_IdleTime;
+
+	/// <summary>
+	/// True from the first automatic step until the player clicks again.
+	/// </summary>
+	bool m_AutoPicking;
+
 	[SerializeField]
 	[Space(10)]
 	AudioClip m_LoopingSound;
@@ -69,6 +83,20 @@
 
 	[SerializeField]
 	AudioClip m_StartSound;
+
+	/// <summary>
+	/// Seconds without a click before the screen starts to play on by itself. Zero or less turns
+	/// this off, and the screen then waits for the player however long it takes.
+	/// </summary>
+	[SerializeField]
+	[Space(10)]
+	float m_AutoPickDelay = 0;
+
+	/// <summary>
+	/// Seconds between one automatic step and the next, once the first one has been taken.
+	/// </summary>
+	[SerializeField]
+	float m_AutoPickInterval = 1;
 
 	void Awake()
 	{
@@ -80,17 +108,16 @@
 			var index = counter;
 			m_SelectionItems[counter].OnClick += () =>
 			{
-				StartCoroutine(onPhoenixClick(index));
-				// Disabling the item prevents picking the same one twice.
-				m_SelectionItems[index].enabled = false;
+				returnControlToPlayer();
+				pickItem(index);
 			};
 		}
 
 		// Clicking the instructions starts the looping music and removes them.
 		m_Instructions.GetComponent<tk2dUIItem>().OnClick += () =>
 		{
-			SoundManager.sharedManager().crossInBackgroundMusic(m_LoopingSound);
-			GameObject.Destroy(m_Instructions.gameObject);
+			returnControlToPlayer();
+			dismissInstructions();
 		};
 	}
 
@@ -104,6 +131,44 @@
 		SoundManager.sharedManager().crossInBackgroundMusic(null);
 		SoundManager.sharedManager().playEffect(m_StartSound);
 
+	}
+
+	/// <summary>
+	/// Counts the time without a click and takes one automatic step each time the wait runs out.
+	/// </summary>
+	void Update()
+	{
+		// Idle time counts only while the option is on, the pick list exists and picks are left.
+		if (m_AutoPickDelay <= 0 || m_SelectionIndexes == null || m_BonusEnded)
+		{
+			return;
+		}
+
+		m_IdleTime += Time.deltaTime;
+
+		// The first step waits for the long delay, the following ones only for the interval.
+		var wait = m_AutoPicking ? m_AutoPickInterval : m_AutoPickDelay;
+		if (m_IdleTime < wait)
+		{
+			return;
+		}
+
+		m_IdleTime = 0;
+		m_AutoPicking = true;
+
+		// Removing the instructions is a step of its own, so the first pick is not played
+		// underneath them.
+		if (!m_InstructionsDismissed)
+		{
+			dismissInstructions();
+			return;
+		}
+
+		var index = getRandomPickableIndex();
+		if (index >= 0)
+		{
+			pickItem(index);
+		}
 	}
 
 	public void init(SymbolSideBarSideExperienceWin win)
@@ -239,6 +304,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the player clicks an item or the instructions. Stops the automatic steps and
+	/// makes the full m_AutoPickDelay apply again.
+	/// </summary>
+	void returnControlToPlayer()
+	{
+		m_AutoPicking = false;
+		m_IdleTime = 0;
+	}
+
+	/// <summary>
+	/// Starts the looping music and removes the instructions.
+	/// </summary>
+	void dismissInstructions()
+	{
+		// Destroy only takes effect at the end of the frame, so a flag guards against a second
+		// call before then.
+		if (m_InstructionsDismissed)
+		{
+			return;
+		}
+
+		m_InstructionsDismissed = true;
+		SoundManager.sharedManager().crossInBackgroundMusic(m_LoopingSound);
+		GameObject.Destroy(m_Instructions.gameObject);
+	}
+
+	/// <summary>
+	/// Starts the next pick on the given item, for clicks and automatic steps alike.
+	/// </summary>
+	void pickItem(int index)
+	{
+		StartCoroutine(onPhoenixClick(index));
+		// Disabling the item prevents picking the same one twice.
+		m_SelectionItems[index].enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the index of a random item that can still be picked, or -1 when none is left.
+	/// </summary>
+	int getRandomPickableIndex()
+	{
+		var candidates = new List<int>();
+		for (int counter = 0; counter < m_SelectionItems.Length; counter++)
+		{
+			var item = m_SelectionItems[counter];
+			// Inactive children are in the array too, and a pick on one of them would not be seen.
+			if (item.enabled && item.gameObject.activeInHierarchy)
+			{
+				candidates.Add(counter);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	void showEndScreen()
 	{
 		SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
